Sail pattern text is read too literally. A stray space before the cut, or a capital letter in it, silently turns a striped or bordered sail into a plain one, although the same space around the stripe count does no harm. A stripe count too long to fit an integer also falls back to three stripes instead of the most on offer. Pattern text that has been typed or altered by hand should read as the sail it plainly means, with spaces around the colour ignored too. Emblem ids must stay exactly as given, unknown cuts must still read as plain, and the written form must not change.

Read splits the text on colons and looks the first part up in Kinds with Array.IndexOf. For strings that lookup is an exact match, so the word has to be spelled character for character as the table has it. Anything else comes back as -1, and the check on layout just below turns that into default, which is a plain sail. The reader gets no hint that a pattern was there at all, because an unknown cut and a missing pattern end the same way.

That is right for a word that names no cut, but too harsh for one that does. Take "VStripes:x:4", where x stands for a valid colour code. The first part is "VStripes", the table holds "vstripes", the lookup gives -1 and the sail is plain. A leading space, as in " vstripes:x:4", does the same. With the new lookup both find index 1, which is Upright, and the count of 4 is read as before.

The count is already treated more kindly, which makes the strictness elsewhere look accidental. Number parses with NumberStyles.Integer, and that style allows white space on either side, so "vstripes:x: 4" gives 4 today. One space is harmless in the third part and fatal in the first. In the second part it goes straight into KwSailDye.Index, which probably does not expect it. I want one rule for all three parts, so a small helper hands out a part by position, trimmed, and gives an empty string when the part is absent. That also replaces the length test written inline for the count.

Number has a gap of its own. When int.TryParse fails it returns Stripes, which is 3, whatever the cause of the failure. For "many" that is sensible. For "99999999999" it is odd: the text is a perfectly good number that merely does not fit an int. Today "99" makes Number return 99 while "99999999999" makes it return 3, so asking for far more stripes yields fewer. After the change the long one returns MaxStripes, which is 6, the most on offer.

To tell the two failures apart I check whether the text is nothing but digits, with an optional plus sign in front. If the parse has failed and that holds, the only remaining cause is size. I considered parsing again as a long or a double, but a long only moves the limit further out, and how a double treats an extremely long run of digits differs between runtimes. A plain walk over the characters has no limit and no such dependence. An empty text, or a lone plus sign, has no digits and so still gives 3.

Negative numbers need no new handling. "-99999999999" fails the parse, is not a pure run of digits because of the minus sign, and gives 3 as it does now. I would not want it to become the minimum, since a count that is not above zero is probably meant to fall back to the default in the constructor as well. The comment on Stripes ought to say what falls back to it, because it currently mentions only a count that was not recorded.

For the cut I compare with StringComparison.OrdinalIgnoreCase rather than lowering the text first. Lowering with the current culture goes wrong where the capital I does not become the ordinary small i, and "VSTRIPES" would then still be lost on some players' machines. An ordinal comparison against the existing table gives the same answer everywhere. The table itself stays as it is: KwMastEdit puts Kinds[pattern.Kind] into its form values, so those spellings matter outside this type.

The emblem id is the one part I deliberately leave alone. It names a sketch, and a space or a capital may well belong to that name. Trimming it could turn a valid saved id into a different one, or into one that matches nothing. So the joining of the later parts remains exactly as it is, including the rule that an id with a colon in it is dropped, and a comment states why this part differs. The colour code gets its spaces trimmed but its letter case is passed on untouched, because how codes are matched is for KwSailDye to decide.

Saved text should be unaffected. What this type writes takes its cut from Kinds and puts no spaces round the parts, so it should match as it did before. KwBowsprit passes the sixth part of its own text, or an empty string, and an empty string still finds no cut and reads as plain. The index rules below the lookup hold too, since the case-insensitive search also returns -1 for an unknown word, and "plain" in any case gives 0, which leads to default as well.

Equality follows along without extra work. Equals compares what ToString gives, so once " VStripes:x:4" has been read into the same cut, colour and count as "vstripes:x:4", the two are the same value. That fits the comment above it about two spellings of one thing.

A test should pin down that capitals and outer spaces in the cut give the same value as the clean text, that spaces around the colour make no difference, and that "99999999999" gives a count of 6 while "many", an empty count and "-99999999999" give 3. It should also hold the other side: a misspelled cut such as "vstripe" still reads as plain, a cut with no colour after it does too, and an emblem id with a capital or a trailing space comes back in Art unchanged.

@@ -7,6 +7,9 @@
     // what is on a sail: which colour, cut which way, in how many stripes, or what emblem it shows.
     //
     // A plain sail is written as nothing at all.
+    //
+    // Writing is strict and reading is forgiving: text typed or altered by hand may carry stray
+    // spaces or capitals, and is still read as the sail it plainly means.
     public readonly struct KwSailPattern : IEquatable<KwSailPattern>
     {
         public const int Plain = 0;
@@ -20,9 +23,11 @@
         public const int MinStripes = 1;
         public const int MaxStripes = 6;
 
-        // what a sail with no count recorded is read as
+        // what a sail with no count recorded is read as, and one whose count is not a number or
+        // is not above zero
         public const int Stripes = 3;
 
+        // the cuts as they are written; they are read in capitals or small letters alike
         public static readonly string[] Kinds = { "plain", "vstripes", "hstripes", "quarters", "border", "emblem" };
         public static readonly string[] Labels = { "Plain", "Vertical stripes", "Horizontal stripes", "Quarters", "Border", "Emblem" };
 
@@ -69,20 +74,23 @@
             return HasEmblem ? layout + ":" + Art : layout;
         }
 
-        // "" or anything that is not a known cut reads as plain
+        // "" or anything that is not a known cut reads as plain. Spaces around the cut, the
+        // colour and the count are passed over.
         public static KwSailPattern Read(string text)
         {
             var parts = (text ?? "").Split(':');
-            var layout = Array.IndexOf(Kinds, parts[0]);
+            var layout = Cut(Part(parts, 0));
             // Index 0 is plain, and -1 is unknown; both, and any text without a colour part, give
             // default, which is plain.
             if (layout <= 0 || parts.Length < 2) return default;
 
-            var stripes = layout == Upright || layout == Across ? Number(parts.Length > 2 ? parts[2] : "") : Stripes;
+            var stripes = layout == Upright || layout == Across ? Number(Part(parts, 2)) : Stripes;
+            // The emblem id is the one part taken as it stands: spaces and capitals may belong to
+            // the name of the sketch, and without them it could name another.
             // Parts after the second are joined again, but an id containing ":" then fails Safe
             // and is dropped to "".
             var emblem = layout == Emblem && parts.Length > 2 ? string.Join(":", parts, 2, parts.Length - 2) : "";
-            return new KwSailPattern(layout, KwSailDye.Index(parts[1]), stripes, emblem);
+            return new KwSailPattern(layout, KwSailDye.Index(Part(parts, 1)), stripes, emblem);
         }
 
         // An emblem id names a sketch and nothing else: no separators, no control characters,
@@ -97,8 +105,33 @@
             return true;
         }
 
-        private static int Number(string text) =>
-            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : Stripes;
+        // one part of the text without the spaces around it, or "" when it is not there
+        private static string Part(string[] parts, int at) => at < parts.Length ? parts[at].Trim() : "";
+
+        // The place of a cut in Kinds, or -1 when the word names none. The comparison is ordinal,
+        // so the player's language has no say in which letters match.
+        private static int Cut(string word) =>
+            Array.FindIndex(Kinds, kind => string.Equals(kind, word, StringComparison.OrdinalIgnoreCase));
+
+        // A count too long for an int is still a count, and asks for the most there is; anything
+        // else that does not parse is no count at all.
+        private static int Number(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+            return AllDigits(text) ? MaxStripes : Stripes;
+        }
+
+        // digits and nothing else, but for a plus sign in front
+        private static bool AllDigits(string text)
+        {
+            var start = text.Length > 0 && text[0] == '+' ? 1 : 0;
+            if (start == text.Length) return false;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
 
         // Two spellings of the one thing are the one value; default is plain.
         public bool Equals(KwSailPattern other) => ToString() == other.ToString();
